Cancel and the back key treat every step of the talisman succession popup alike: they drop everything and close. A player who ticks the wrong stat and only notices in the preview has to set up the succession again. Cancel and the back key should go one step back instead, from preview to stat choice with the ticks kept, then to the check panel, and close only from there. Once the request is sent they should still close. On the result panel the back key should do what confirm does, including the equipment refresh it skips today. The select OK button should match the ticks whenever the stat choice appears.

The popup is a small wizard: a check panel, a stat choice, a preview of the outcome and a result. Its ways out do not follow that shape. The cancel handler bound in SetCheckInfo and the one bound in SetSelectInfo have the same body, _clearAllStatInfo(true) and then Close(), and OnTouchEscapeKey does the same two things. Whatever step the player is in, leaving it means losing the stored talisman data and the whole popup.

On the check panel that is right, because there is nothing before it. In the preview it is wrong. The preview exists so that the player can look at the exchange before committing to it, and the natural reaction to a mistake is to go back and tick another row. Take a player who ticks CRI on the resource and DEF on the target, opens the preview and sees that HP should have gone instead. With the present handlers, cancel sets _rscTalismanData and _targetTalismanData to null and hides the popup, so the succession has to be started again from the window that opened it.

With the new behaviour the same press finds _currentInfoState at SELECT and _currentSelectInfoState at RESULT_INTENT, empties the preview and shows SELECT_STAT. Nothing on that path touches the resource or target rows or the stored data, so CRI and DEF should still be ticked and the player only has to move one tick. A second press finds SELECT_STAT and shows the check panel, and a third closes with the same clearing as today.

I put the decision in one method, _Step_Back, which reads the two state fields the widget already keeps. The alternative the code suggests is to bind a different cancel handler for each step, since it already rebinds buttons as steps begin. That would leave the back key without an answer, because it arrives through OnTouchEscapeKey and not through a button, and it would need its own copy of the same decision. With a single method, the two bindings and the back key cannot drift apart.

I keep both ButtonHandler.Click calls on _btnCancel where they are and change only their bodies. The one in SetSelectInfo passes true as a third argument and the one in SetCheckInfo does not, and I have no reason to alter that. It also means that stepping back to the check panel calls SetInfoState(InfoState.CHECK) directly and not SetCheckInfo, so the cancel button is never rebound from inside its own click.

The preview needs clearing of its own. The two single rows, _substitutedStatInfo and _replaceStatInfo, carry the chosen pair, and leaving an abandoned pair in them after a step back is asking for confusion later. _clearAllStatInfo already clears them along with the preview list, but it clears the ticked rows too, which is exactly what must not happen here. So I move the preview part into _clearResultIntentInfo and have _clearAllStatInfo call it. A full clear still covers the same rows. The one thing to check is that Clear on a row only empties that row, because the option data it holds probably comes from the ticked rows.

Sending the request changes what going back means. If the player could return to the stat choice after pressing OK in the preview, a different pair could be chosen while the server is already working on the first one. I therefore note the moment of sending in _isRequestSent, set just before Req_TalismanSuccession is called, and _Step_Back steps out of the preview only while it is false. Afterwards cancel and the back key close the popup, as they do now.

I considered ignoring cancel entirely while an answer is pending. That would trap the player in the popup if no answer came, and it would be a larger change of behaviour than is wanted. Keeping today's close for that short window is the conservative choice. The flag is reset in SetCheckInfo, which the succession window calls each time it sets the popup up, so a sent request cannot affect the next round.

The result panel has a different problem. The confirm button clears, closes and then runs _succession_result_equip_refresh_callback if one is set. The back key clears and closes but never reaches that callback. After a successful exchange, confirm refreshes the equipment board while the back key may leave it showing the old stats. The body of the confirm handler becomes _Finish_Succession, and _Step_Back uses it for InfoState.RESULT, so both ways out run the callback once, after the popup is closed.

Three paths must still close whatever the step: the error answer, a reconnect, and cancel where there is nothing to go back to. OnReconnectedGameServer currently closes by calling OnTouchEscapeKey, and that would now only step back, so it has to call the closing method instead. A reconnect on the result panel still closes without running the refresh callback, as it does today.

The closing method, _Cancel_Succession, also puts the state back to CHECK before hiding the popup. Without that, a back key arriving after a finished result would still find RESULT and could run the refresh callback a second time. It also lets OnReceiveSuccessionError shrink. Its SetInfoState(InfoState.NONE) call did nothing by its own comment, and returning to CHECK hides the select sub-panels that the other call was there to hide. The prob-up item is still cleared on that path and the message box still follows the close.

Coming back to the stat choice also raises the question of how its OK button looks. The SELECT_STAT case makes _btnOK_select active but says nothing about whether it can be clicked, so on entry it keeps whatever state it last had. With no rows ticked on a first visit, that can leave a usable-looking button that has nothing to act on. I have the case compute _Check_StatInfo_Toggle() and pass the result to SetActiveRunButton for both the look and the click state. A first visit without ticks then gives false and a disabled button, while a return with CRI and DEF ticked gives true and a live one.

That call comes after _btnOK_select.SetActive(true) on purpose, so the colour is applied to an object that has already been switched on. The ticks themselves should survive because the rows are only hidden and shown again, but whether a row resets itself when its panel is re-enabled lives in the row class and has to be checked in the running game.

A test should walk the whole chain. From the preview, one press shows the stat choice with both ticks present and the data intact, a second shows the check panel and a third closes. After the request is sent, one press from the preview closes. On the result panel, confirm and the back key should each run the refresh callback exactly once. A reconnect and an error answer should close from the stat choice and from the preview, and reopening afterwards should allow stepping back again. Finally, choosing a second pair after going back should put that second pair, and not the first, into the exchange that is sent.

@@ -5,7 +5,9 @@
  * target stat must be toggled, then to a RESULT_INTENT preview whose OK sends the request through
  * Logic.Talisman. The server answer arrives through OnReceiveSuccessionResult, which shows the
  * RESULT panel, or through OnReceiveSuccessionError, which closes the popup. The stored talisman
- * data is shared by every step and is nulled whenever the popup is cancelled or finished.
+ * data is shared by every step and is nulled whenever the popup is cancelled or finished. Cancel
+ * and the back key go one step back, from RESULT_INTENT to SELECT_STAT to CHECK, and close the
+ * popup from CHECK; once the request is sent they close it from the preview too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,6 +108,12 @@
         /// </summary>
         private SelectInfoState _currentSelectInfoState = SelectInfoState.NONE;
 
+        /// <summary>
+        /// True from sending the request until the next SetCheckInfo. While it is set, leaving the
+        /// preview closes the popup, because the chosen pair can no longer be changed.
+        /// </summary>
+        private bool _isRequestSent = false;
+
         [HeaderAttribute("부적 계승 선택")]
         [UnityEngine.SerializeField]
         private List<TalismanSuccessionStatInfo> _list_resource_statInfo = new List<TalismanSuccessionStatInfo>();
@@ -248,8 +256,7 @@
 
         /// <summary>
         /// Clears and hides every stat row in all five lists, plus the two preview rows; only the
-        /// cancel, confirm, escape and error paths pass true, which also drops the stored talisman
-        /// data.
+        /// paths that close the popup pass true, which also drops the stored talisman data.
         /// </summary>
         private void _clearAllStatInfo(bool isTalismanDataReset = false)
         {
@@ -271,11 +278,7 @@
                 statinfo.Active(false);
             }
 
-            foreach(TalismanSuccessionStatInfo statinfo in this._list_result_intent_statInfo)
-            {
-                statinfo.Clear();
-                statinfo.Active(false);
-            }
+            _clearResultIntentInfo();
 
             foreach(TalismanSuccessionStatInfo statinfo in this._list_result_statInfo)
             {
@@ -289,6 +292,19 @@
             {
                 _rscTalismanData = null;
                 _targetTalismanData = null;
+            }
+        }
+
+        /// <summary>
+        /// Empties only the preview: its list rows and the two single rows that hold the chosen
+        /// pair. The resource and target rows keep their contents and their selection.
+        /// </summary>
+        private void _clearResultIntentInfo()
+        {
+            foreach(TalismanSuccessionStatInfo statinfo in this._list_result_intent_statInfo)
+            {
+                statinfo.Clear();
+                statinfo.Active(false);
             }
 
             _substitutedStatInfo.Clear();
@@ -388,6 +404,12 @@
                     _currentSelectInfoState = SelectInfoState.SELECT_STAT;
 
                     _btnOK_select.SetActive(true);
+
+                    // The rows may hold no selection on a first visit, or an earlier one after a
+                    // step back, so the button is matched to them each time.
+                    bool bActive = _Check_StatInfo_Toggle();
+                    SetActiveRunButton(_btnOK_select, bActive, bActive);
+
                     _btnOK_result_intent.SetActive(false);
                     break;
                 case SelectInfoState.RESULT_INTENT:
@@ -619,10 +641,11 @@
             });
 
             ButtonHandler.Click(_btnCancel, delegate (ButtonHandler e) {
-                _clearAllStatInfo(true);
-
-                Close();
+                _Step_Back();
             });
+
+            // A new round starts here, so a request sent in an earlier one no longer counts.
+            _isRequestSent = false;
         }
 
         /// <summary>
@@ -661,15 +684,15 @@
         }
 
         /// <summary>
-        /// Rebinds cancel for the select panel; cancelling drops the stored data and closes.
+        /// Rebinds cancel for the select panel; cancelling goes one step back, from the preview to
+        /// the stat choice or from the stat choice to the check panel.
         /// </summary>
         public void SetSelectInfo()
         {
             SetInfoState(InfoState.SELECT);
 
             ButtonHandler.Click(_btnCancel, delegate (ButtonHandler e) {
-                _clearAllStatInfo(true);
-                Close();
+                _Step_Back();
             }, true);
         } 
 
@@ -769,6 +792,10 @@
                 // The arguments go in the order target item index, resource item index, prob-up
                 // item ID, exchange list.
                 int probUpItemID = _probUpItem != null ? _probUpItem.ID : 0;
+
+                // From here on the pair is fixed, so cancel and the back key close the popup
+                // instead of returning to the stat choice.
+                _isRequestSent = true;
                 PO.Logic.Talisman.Req_TalismanSuccession(_targetTalismanData.ItemIdx, _rscTalismanData.ItemIdx, probUpItemID, list_exchangeData);
             }
         }
@@ -816,17 +843,9 @@
             // The prob-up item is used once, so later requests send 0 unless a new one is set.
             Set_ProbUp_Item(null);
 
-            // Confirm drops all data, closes, then lets the caller refresh its equipment board, in
-            // that order.
+            // Confirm and the back key leave the result panel in the same way.
             ButtonHandler.Click(_btnConfirmOK, delegate (ButtonHandler v) {
-                _clearAllStatInfo(true);
-
-                Close();
-
-                if(_succession_result_equip_refresh_callback != null)
-                {
-                    _succession_result_equip_refresh_callback();
-                }
+                _Finish_Succession();
             });
         }
 
@@ -836,17 +855,10 @@
         /// </summary>
         public void OnReceiveSuccessionError()
         {
-            // InfoState.NONE hits the default branch, so only the SelectInfoState reset below
-            // changes the panels.
-            SetInfoState(InfoState.NONE);
-
-            SetSelectInfoState(SelectInfoState.NONE);
-
-            _clearAllStatInfo(true);
-
             Set_ProbUp_Item(null);
 
-            Close();
+            // An error closes the popup from any step; it never steps back.
+            _Cancel_Succession();
 
             SingletonMB<MessageBoxManager>.Instance.Show(eMessageBox.OK, "SndUI_Popup_01", 6, true, 980).setTitleAndDesc(StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_MESSAGE_BOX_ERROR_TITLE),
                 StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_MESSAGE_BOX_CONNECT_FAIL));
@@ -969,23 +981,82 @@
 
         #endregion
 
+        /// <summary>
+        /// Leaves the current step, for the cancel button and the back key alike. The preview goes
+        /// back to the stat choice with its selection kept, the stat choice goes back to the check
+        /// panel, the result panel finishes, and everything else closes the popup.
+        /// </summary>
+        private void _Step_Back()
+        {
+            switch(_currentInfoState)
+            {
+                case InfoState.SELECT:
+                    if(_currentSelectInfoState == SelectInfoState.SELECT_STAT)
+                    {
+                        SetInfoState(InfoState.CHECK);
+                    }
+                    else if(_currentSelectInfoState == SelectInfoState.RESULT_INTENT && _isRequestSent == false)
+                    {
+                        // The abandoned pair must not stay behind in the preview rows.
+                        _clearResultIntentInfo();
+                        SetSelectInfoState(SelectInfoState.SELECT_STAT);
+                    }
+                    else
+                    {
+                        _Cancel_Succession();
+                    }
+                    break;
+                case InfoState.RESULT:
+                    _Finish_Succession();
+                    break;
+                default:
+                    _Cancel_Succession();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops all data and closes from any step. The state returns to CHECK, so a back key that
+        /// arrives after closing finds no step left to leave.
+        /// </summary>
+        private void _Cancel_Succession()
+        {
+            _clearAllStatInfo(true);
+
+            SetInfoState(InfoState.CHECK);
+
+            Close();
+        }
+
+        /// <summary>
+        /// Leaves the result panel: drops all data, closes, then lets the caller refresh its
+        /// equipment board, in that order.
+        /// </summary>
+        private void _Finish_Succession()
+        {
+            _Cancel_Succession();
+
+            if(_succession_result_equip_refresh_callback != null)
+            {
+                _succession_result_equip_refresh_callback();
+            }
+        }
+
         // 뒤로가기 대응.
         public void OnTouchEscapeKey()
         {
-            // The popup's data is dropped before it closes, just as the cancel buttons do.
-            _clearAllStatInfo(true);
-            this.Close();
+            _Step_Back();
         }
 
         #region Network Event
 
         /// <summary>
-        /// On reconnect the popup simply closes, the same as the back key. Its stored data is
-        /// cleared as well.
+        /// On reconnect the popup simply closes from whatever step it is in, unlike the back key,
+        /// which goes one step back. Its stored data is cleared as well.
         /// </summary>
         public void OnReconnectedGameServer()
         {
-            OnTouchEscapeKey();
+            _Cancel_Succession();
         }
         #endregion //Network Event
     }
